The resume-session popup picks the size of its progress bar, its rows and its margins from the main page's height once, when it is created. If that height changes while the popup is open, for example because the device is rotated or the app goes into split screen, the popup keeps the layout chosen for the old height and can end up too large or too small for the space. The popup should follow the main page's height for as long as it is showing. The existing height limits, the sizes for each of them and the popup's results should stay as they are.

The popup decides its layout in the constructor. It compares Application.Current.MainPage.Height with 580 and then with 680, and the branch it lands in sets the stroke width and size of progressBar and goes on to the rows and margins. Nothing reads the height again after that, so the choice is frozen at the moment the object is created. A session popup can stay open for as long as the user takes to answer it, which leaves plenty of time for the height to change.

Take a main page 640 high that becomes 360 high when the phone is turned. Today the constructor sees 640, fails the first comparison, passes the second, and gives the bar a stroke of 35 and a requested height of 230. After the turn the height is 360, which belongs to the branch under 580 with a stroke of 25 and a height of 200, yet the bar stays at 35 and 230. With the new code the size change leads to ApplyLayout(360), the band becomes Short, and the bar goes to 25 and 200.

There is a second, quieter case. In Xamarin.Forms an element's Height is -1 until it has been laid out. If the popup were ever built that early, -1 is below 580 and the smallest layout would be chosen for good, even on a tall screen. Following the height corrects this as well, because the first real allocation of the main page raises its size event and the right band is applied then.

The sizing code has to be callable more than once, so I move it out of the constructor into ApplyLayout, which takes the height as an argument. The constructor still calls it with the main page's height, so the popup has its layout before it is pushed, just as now. The branches keep their contents; only the conditions in front of them change, from reading the height directly to comparing a band.

The obvious alternative is to override OnSizeAllocated on the popup and work from the popup's own size. I decide against it for two reasons. The limits are written against the main page's height, and the popup's height may differ from it, for instance through system padding. Reading the main page from inside the popup's own allocation would also depend on which of the two is laid out first, and could pick up the old height. Listening to SizeChanged on the main page avoids both, since its Width and Height are already updated when the event is raised.

SizeChanged also fires for changes that do not matter here, such as a new width with the same height or the many small steps of dragging a split-screen divider. Rebuilding the row collection for each step would be wasted layout work. I therefore turn the height into one of three bands with GetHeightBand, remember the band that was last applied, and return early when it is the same. Going from 640 to 600 stays in Medium and touches nothing, while going from 600 to 579 switches to Short.

The comparisons must keep their exact edges. GetHeightBand asks whether the height is under 580 first and under 680 second, both strict, so 580 itself is Medium and 680 itself is Tall, as the present conditions have it. The remembered band is nullable and starts empty, which means the call from the constructor always applies a layout and never mistakes a default value for work already done.

The subscription needs a clear lifetime. The main page outlives the popup, so a handler left attached would keep every dismissed popup alive and go on laying it out. I attach in OnAppearing and detach in OnDisappearing, before the helper is told that the page has gone. I store the page I attached to rather than reading Application.Current.MainPage again when detaching, because the application may have swapped its main page in between, and the handler would then be removed from the wrong object.

OnAppearing can in principle run more than once without a matching OnDisappearing, so it lets go of any page it already follows before attaching again. That way there is never more than one handler. It also applies the layout once with the current height, which covers a rotation between construction and the moment the popup is shown. If the band has not changed, that call returns straight away.

Callers are not affected. The quiz view model awaits Show with the file count, the current card index and its navigation service, and that signature and its result stay the same. The buttons and the back button still hand over the same values, because resizing never goes near ClosePopup. The only visible difference is that an open popup changes its layout when the main page crosses one of the limits.

One thing still has to be checked on a device: that the progress bar control redraws when StrokeWidth changes after it has first been drawn. The control comes from elsewhere, and such a property is probably bindable and repaints, but until now the popup has only set it during construction. Very low landscape heights are another point to look at. They get the smallest existing band, which fits better than what a rotated popup shows today, but I add no new band for them, since that would alter the present sizes.

A test should pin down the edges and the lifetime. Heights of 579, 580, 679 and 680 should give Short, Medium, Medium and Tall, most easily observed through the stroke width of the bar. A popup opened at 640 and then resized to 360 should move from 35 to 25 and return to 35 when the height goes back to 640. After the popup has disappeared, a further resize of the main page should leave it untouched, and the result the caller awaits should be the same whether or not a resize happened on the way.

@@ -3,8 +3,9 @@
  * bar) and lets the user resume it, end it or dismiss it. The static Show method creates a
  * PopupHelper, passes it to the page, pushes the page and awaits the helper's result. Each button
  * handler and the back button hand a ResumeSessionReturn value to the shared helper, and
- * OnDisappearing tells the helper the page has gone. The constructor sizes the layout from the
- * main page's height.
+ * OnDisappearing tells the helper the page has gone. The layout is sized from the main page's
+ * height, first in the constructor and again whenever that height moves to another band while the
+ * popup is showing.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -16,7 +17,15 @@
 {
 	public partial class ResumeSessionPopupPage : PopupPage
 	{
+		private enum HeightBand { Short, Medium, Tall }
+
 		private PopupHelper<ResumeSessionReturn> PopupHelper { get; }
+
+		// The band the layout was last built for; null until the first layout.
+		private HeightBand? AppliedBand { get; set; }
+
+		// The main page whose size is being followed; null while the popup is not showing.
+		private Page FollowedPage { get; set; }
 
 		public ResumeSessionPopupPage(int count, int viewed, PopupHelper<ResumeSessionReturn> helper)
 		{
@@ -30,11 +39,38 @@
 
 			this.PopupHelper = helper;
 
+			this.ApplyLayout(Application.Current.MainPage.Height);
+		}
+
+		/// <summary>
+		/// There are three height bands: under 580, from 580 to under 680, and 680 or more.
+		/// </summary>
+		private static HeightBand GetHeightBand(double pageHeight)
+		{
+			if (pageHeight < 580)
+			{
+				return HeightBand.Short;
+			}
+
+			return pageHeight < 680 ? HeightBand.Medium : HeightBand.Tall;
+		}
+
+		private void ApplyLayout(double pageHeight)
+		{
+			var band = GetHeightBand(pageHeight);
+
+			// Most size changes stay within one band and need no new layout.
+			if (band == this.AppliedBand)
+			{
+				return;
+			}
+
+			this.AppliedBand = band;
+
 			var rowDefinitions = new RowDefinitionCollection();
 
-			// There are three height bands: under 580, 580 to 679, and 680 or more. Taller screens
-			// get a thicker and larger progress bar.
-			if (Application.Current.MainPage.Height < 580)
+			// Taller screens get a thicker and larger progress bar.
+			if (band == HeightBand.Short)
             {
 				this.progressBar.StrokeWidth = 25;
 				this.progressBar.HeightRequest = 200;
@@ -54,7 +90,7 @@
 
 				this.MainCardView.Margin = new Thickness(30, 30, 30, 30);
 			}
-			else if (Application.Current.MainPage.Height < 680)
+			else if (band == HeightBand.Medium)
             {
 				this.progressBar.StrokeWidth = 35;
 				this.progressBar.HeightRequest = 230;
@@ -107,9 +143,26 @@
 			return await helper.PopupClosesWithResult();
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Appearing can happen more than once, so any page followed earlier is let go first.
+			this.StopFollowingPage();
+
+			this.FollowedPage = Application.Current.MainPage;
+			this.FollowedPage.SizeChanged += this.OnFollowedPageSizeChanged;
+
+			// The height may have changed since the constructor ran.
+			this.ApplyLayout(this.FollowedPage.Height);
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			// The main page outlives the popup and must not keep hold of it.
+			this.StopFollowingPage();
 
 			// The helper is told after the base handling has run.
 			this.PopupHelper.Disappearing();
@@ -121,6 +174,20 @@
 			this.PopupHelper.ClosePopup(ResumeSessionReturn.Resume);
 
 			return base.OnBackButtonPressed();
+		}
+
+		private void StopFollowingPage()
+		{
+			if (this.FollowedPage != null)
+			{
+				this.FollowedPage.SizeChanged -= this.OnFollowedPageSizeChanged;
+				this.FollowedPage = null;
+			}
+		}
+
+		void OnFollowedPageSizeChanged(object sender, EventArgs e)
+		{
+			this.ApplyLayout(((Page)sender).Height);
 		}
 
 		void OnResumeSession(object sender, EventArgs e)
